OnChangeDone is meant to fire once when an edit on the curve finishes, but some edits report it several times. Merging a dragged key into an overlapping one announces completion twice during the removal alone, with OnChange landing in between. Releasing a key freshly created and dragged on the region announces it before the drag has ended. Deleting a key during an unfinished press leaves a second announcement waiting.

Each of these edits should give one completion, after its last OnChange and with the final set of keys, because listeners build key-update commands from it. Plain clicks and ordinary deletes should behave as they do now.

The changeDone flag exists so that an edit is reported as finished only once, and two places respect it: NewFrame_OnKeyDragDone and OnPointerUp both test it, set it, and only then raise OnChangeDone. DeleteFrame and RemoveDuplicates raise the event directly and never touch the flag. That is the root of the repetition: half the code treats completion as state, and the other half treats it as a bare call.

RemoveDuplicates shows it most plainly. It calls DeleteFrame, which removes the key, repaints and raises OnChangeDone. When that returns true, RemoveDuplicates destroys the object, raises OnChange and raises OnChangeDone again. A listener therefore sees done, change, done for one merge. If the merge happens while a drag is still pending, the flag is still false as well, so a later drag-done or pointer-up handler can add a third. This matters because FilterTimeline subscribes to OnChangeDone and builds a CommandFilterKeysUpdate from bezier.points, so extra completions probably become extra commands for a single gesture.

The release of a key created by pressing on the region has a related timing fault. Unity delivers pointer up before end drag, and eventData.dragging is still true at that moment. OnPointerUp sees a pending change and reports it finished, although OnEndDrag has yet to hand the release to draggedFrame. Whatever the key does on release, which probably includes the duplicate merge, then happens after completion has already been announced, so the first report can carry two overlapping keys.

Take keys at times 0, 0.5 and 1, with a press at 0.3 that is dragged onto the key at 0.5. Today pointer up raises OnChangeDone with four keys in points. Assuming the key's end-drag handler then calls RemoveDuplicates, DeleteFrame raises it again with three keys, OnChange follows, and OnChangeDone fires a third time. With the new behaviour pointer up stays silent, the merge removes the key quietly, OnChange fires, and OnChangeDone fires once with three keys. Since that completion also marks the change as done, the drag-done handler and the end of OnEndDrag find nothing pending.

I want one place that marks an edit finished and raises the event, plus a variant that acts only when something is pending. Removal without notification becomes a private step shared by DeleteFrame and RemoveDuplicates. Simply dropping the second OnChangeDone from RemoveDuplicates would be shorter, but OnChange would then arrive after the completion, leaving a listener that tracks both with a change that never seems to end. Splitting the removal keeps the natural order. DeleteFrame keeps its signature, its result and its notification, so StudioKeyFrame can go on calling it and destroying the key on success.

For the release, OnPointerUp should stand back only when there is a live draggedFrame and the event really is a drag. A plain click has dragging false, so it still completes on pointer up. If the dragged key has been destroyed in the meantime, Unity's object test makes it false and pointer up completes the change as before. OnEndDrag must then guarantee the completion it has taken over, so after releasing draggedFrame it finishes anything still pending, even if the key raised no drag-done event of its own.

Deleting during an unfinished press also settles. Today DeleteFrame announces completion but leaves changeDone false, so the following pointer up announces again with nothing new to say. Marking the change done inside the shared step removes that echo, and a further drag step still clears the flag and earns its own completion. A refused delete, when only one key is left, must stay silent and return false.

Tests should count events and record their order: a merge gives one OnChange followed by one OnChangeDone, a successful delete gives one completion, a refused delete gives none, and a click gives one on release. A press-drag-release should give none at pointer up and one by the end of OnEndDrag. One thing I still have to check is whether StudioKeyFrame calls RemoveDuplicates before it raises its drag-done event; the reverse order would still yield two completions for a merge.

@@ -232,11 +232,22 @@
             // pending.
             DraggingAKey = false;
             RefreshBezier();
-            if (!changeDone)
-            {
-                changeDone = true;
-                if (OnChangeDone != null) OnChangeDone();
-            }
+            FinishPendingChange();
+        }
+
+        /// <summary>
+        /// Marks the current edit as finished and fires OnChangeDone for it.
+        /// </summary>
+        private void FinishChange()
+        {
+            changeDone = true;
+            if (OnChangeDone != null) OnChangeDone();
+        }
+
+        private void FinishPendingChange()
+        {
+            // Does nothing when the edit has already been reported as finished.
+            if (!changeDone) FinishChange();
         }
 
         private void NewFrame_OnKeyDrag(PointerEventData eventData)
@@ -276,14 +287,14 @@
             if (above)
             {
                 // The kept key takes the duplicate's time, then the duplicate is removed.
-                // DeleteFrame refuses when only one key is left, and in that case nothing is
-                // destroyed.
+                // RemoveFrame refuses when only one key is left, and in that case nothing is
+                // destroyed. The merge is reported as one change followed by one completion.
                 notToDelete.SetTime(above.RelativeFrame.time);
-                if (DeleteFrame(above))
+                if (RemoveFrame(above))
                 {
                     Destroy(above.gameObject);
                     if (OnChange != null) OnChange();
-                    if (OnChangeDone != null) OnChangeDone();
+                    FinishChange();
                 }
             }
         }
@@ -425,11 +436,19 @@
         {
             // Refuses to remove the last key. On success it repaints and fires OnChangeDone, but
             // callers destroy the key's GameObject themselves.
+            if (!RemoveFrame(f)) return false;
+            FinishChange();
+            return true;
+        }
+
+        private bool RemoveFrame(StudioKeyFrame f)
+        {
+            // Removes the key and repaints without notifying anyone, so that callers can report
+            // the whole edit once. Refuses to remove the last key.
             if (points.Count > 1)
             {
                 points.Remove(f);
                 RefreshBezier();
-                if (OnChangeDone != null) OnChangeDone();
                 return true;
             }
 
@@ -511,6 +530,8 @@
             {
                 draggedFrame.OnEndDrag(eventData);
                 draggedFrame = null;
+                // OnPointerUp leaves a dragged key's completion to this handler.
+                FinishPendingChange();
             }
             else if (OnPanelDragEnd != null)
                 OnPanelDragEnd(eventData);
@@ -518,12 +539,11 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Pointer up arrives before the end of a drag, and releasing the dragged key can still
+            // change the keys, so OnEndDrag finishes that edit instead.
+            if (draggedFrame && eventData.dragging) return;
             // Fires OnChangeDone once if an edit from this press is still pending.
-            if (!changeDone)
-            {
-                changeDone = true;
-                if (OnChangeDone != null) OnChangeDone();
-            }
+            FinishPendingChange();
         }
 
         /// <summary>
